The route talk at the Crossroads is only tested for an account that has not read it yet. Nothing checks a player who read a talk in an earlier session and starts the game again. Cover that for the route talk and for Wolf Pack's talk before its quest: neither is offered or played again, the quests are listed directly, and no second read is sent.

The route talk case starts from Run(null, ...), so nothing is done for the account before the game starts. It opens the event menu, taps the location named Crossroads and waits for "Two roads lead on. Which one?". That proves an unread talk plays. It says nothing about an account whose talk was read before the start, where the client has only the server's answer to go by. If the client ignored that answer, a returning player would have to make the choice again, and this case would still pass.

Run already accepts requests to send for the account before the start, and Post sends them as the game would, so the earlier session can be set up without playing it. For the route talk I send talkId 1 with route 2, and for the quest talk qid 1002 with baType 0. The alternative is to play the talk and reopen the location in the same run, but then state held in the client's memory could hide a wrong reading of the server's lists. Starting with the talk already read removes that doubt.

With the quest talk read, opening Green Field should give exactly "UI_QuestListItem Slime Hunt" and "UI_QuestListItem Wolf Pack". A client that still offered the talk would put a "UI_QuestListTalkItem" row in the list, and the comparison would fail on the type name. I also check that no logtalkread request goes out for 1002. With the route talk read, tapping Crossroads should lead to the single row "UI_QuestListItem Crossroad Watch" with the question never shown. For the same tap, the present case, with nothing read, expects the question first.

Absence needs more care than presence. A talk could open a little after the rows arrive, so I run 120 more frames before checking that the question is not on a label. Shown compares the end of a label's text, so a line still being written out might escape it; the request count is a second check. The setup itself sends one read-route-talk, which the server probably logs like any other request, so the right expectation is exactly one entry, not none. The log is read under its lock, since the server probably writes to it from another thread. If the server refused the setup request, the talk would still be pending and the wait for the rows should fail, so a broken setup should not pass unnoticed.

Both event cases need the same two taps, and those lines are long, with a condition on m_OnCallback that is easy to copy wrongly. I move them into a helper beside the one that opens an ordinary location, taking the location's name. The existing route case keeps its taps, their order and its wait for the question, so it checks just what it does now.

@@ -76,12 +76,34 @@
 	}
 
 	[Fact]
+	public void AQuestsTalkReadBeforeTheStartIsNotOfferedAgain()
+	{
+		Run(() => Post("ajax/quest/talkread", "{\"qid\":1002,\"baType\":0}"), area =>	// Wolf Pack's talk before it read
+		{
+			Assert.Equal(new[] { "UI_QuestListItem Slime Hunt", "UI_QuestListItem Wolf Pack" }, Rows(OpenLocation(area, 0)));	// Green Field: the quest in the talk's place
+			Assert.False(Sent("ajax/quest/logtalkread", "\"qid\":1002"));
+		});
+	}
+
+	[Fact]
+	public void TheEventLocationsRouteTalkReadBeforeTheStartIsNotPlayedAgain()
+	{
+		Run(() => Post("ajax/route-talk/read-route-talk", "{\"talkId\":1,\"route\":2}"), area =>	// the west road taken
+		{
+			OpenEventLocation("Crossroads");
+			Wait(() => Rows(area.m_LocationInfo.m_QuestListItems).SequenceEqual(new[] { "UI_QuestListItem Crossroad Watch" }));	// straight to its quests
+			EngineLoop.RunFrames(120);
+			Assert.False(Shown("Two roads lead on. Which one?"));	// no talk opens late either
+			lock (s_Log) Assert.Single(s_Log, l => l.StartsWith("POST ajax/route-talk/read-route-talk"));	// the one before the start
+		});
+	}
+
+	[Fact]
 	public void TheEventLocationsRouteTalkTakesTheRouteChosen()
 	{
 		Run(null, area =>
 		{
-			AccountLoginTests.Tap(Wait(() => UnityEngine.Object.FindObjectsOfType<UI_AreaMenu>().FirstOrDefault(m => TitleScreenTests.Get<object>(m, "m_OnCallback") != null)), "OnClickEvent", "eventButton");
-			AccountLoginTests.Tap(Wait(() => UnityEngine.Object.FindObjectsOfType<UI_EventLocationListItem>().FirstOrDefault(i => i.EventLocation.name == "Crossroads")), "OnButton", "x");
+			OpenEventLocation("Crossroads");
 			UI_LocationTalk talk = Wait(() => Shown("Two roads lead on. Which one?") ? UnityEngine.Object.FindObjectOfType<UI_LocationTalk>() : null);
 			AccountLoginTests.Tap(talk, "OnButton", "Sprite Window BG");
 			Wait(() => Shown("West road"));	// the choice
@@ -133,6 +155,13 @@
 		return Wait(() => area.m_LocationInfo.m_QuestListItems.Count > 0 ? area.m_LocationInfo.m_QuestListItems : null);
 	}
 
+	// the Area's event menu opened, then its location of that name tapped
+	static void OpenEventLocation(string name)
+	{
+		AccountLoginTests.Tap(Wait(() => UnityEngine.Object.FindObjectsOfType<UI_AreaMenu>().FirstOrDefault(m => TitleScreenTests.Get<object>(m, "m_OnCallback") != null)), "OnClickEvent", "eventButton");
+		AccountLoginTests.Tap(Wait(() => UnityEngine.Object.FindObjectsOfType<UI_EventLocationListItem>().FirstOrDefault(i => i.EventLocation.name == name)), "OnButton", "x");
+	}
+
 	static IEnumerable<string> Rows(List<UI_QuestListItem> rows) { return rows.Select(r => r.GetType().Name + " " + r.m_Quest.name).ToList(); }
 
 	static bool Shown(string text)
